Controllers that register switch-to-view actions have only one way to treat a view the user may not read: its action disappears. The user cannot tell that the view exists but is denied, and a menu or toolbar changes its makeup whenever permissions are updated. A subclass should be able to choose, for each action it registers, that a denied target leaves the action in place but greyed out. The greyed state has to follow permission updates just as hiding does. Registrations that state no preference must keep hiding the action exactly as today.

RegisterAction looks up the configured view for TView, stores the result of the reading check for it in a dictionary, and sets up an update handler that reads that dictionary. The handler writes two values under ThisClassId: Enabled gets !isActive, and Visible gets the cached flag. So the permission answer reaches only Visible, and Enabled knows nothing about it. A subclass has no say in this, because the action is the only argument it can pass.

The need is therefore a choice about presentation, not a new permission rule. The check that decides whether a view may be read is already there, is cached per view, and is recomputed in DoPermissionsChanged. What is missing is a way to route a negative answer to Enabled instead of Visible. I add a protected nested enum, DeniedViewMode, with Hide and Disable, and an overload of RegisterAction that takes it. The existing one-argument form forwards with Hide. I prefer an enum to a bare bool because a call ending in true would say nothing about what happens to the action.

A virtual property on the controller would also work, but it would force one answer on every action a subclass registers. The registration call is already where the subclass describes each target, so the choice belongs there. I also considered letting the subclass attach its own handler on top. That would mean repeating the permission check outside this class and keeping a second cache in step with the permissions event, when the answer is already held here.

In the handler I read the cached flag once and derive isGreyedOut, which is true only when the view is denied and the mode is Disable. Enabled becomes !isActive && !isGreyedOut, and Visible becomes isAllowed || isGreyedOut. In Hide mode isGreyedOut is always false, so the two expressions reduce to !isActive and the cached flag, which are exactly the present values. I keep Enabled free of the permission in that mode on purpose: a hidden action is reported as enabled today, and nothing about the new option requires changing that.

Take a target view that is not the current one and that the user may not read. At present Enabled is set to true and Visible to false, and the one-argument form still gives that pair. With Disable the pair is Enabled false and Visible true. Now take a target that is the current view and may be read: Enabled is false and Visible is true at present, and both modes give the same. The modes differ only once reading is denied.

The dictionary stays keyed by view and the mode is captured by the handler, so two actions that lead to the same view can use different modes while sharing one permission result. When permissions are updated, DoPermissionsChanged rewrites the flags as before, and the handler picks up the new value the next time it runs, in either mode. A view that becomes readable again loses its grey state unless it is the current view, in which case isActive still keeps the action disabled.

The names have to follow. A false flag no longer always means an invisible action, so viewVisibleFlags and GetIsVisible would mislead anyone reading the handler. I rename them to viewAllowedFlags and GetIsAllowed, and adjust the header comment and the remark about a view with neither name. Both members are private, so no subclass can depend on them. BfcGeneralActionController derives from this class and has a private DoPermissionsChanged of its own; it probably registers through the one-argument form, whose signature is intact.

A test should pin the Enabled and Visible pair for each mode with reading allowed and denied, and with the target view both current and not current. It should also raise the permissions-updated event after reading is withdrawn, run the update handler again, and expect the action to be greyed under Disable and hidden under Hide. One case with two actions for the same view in different modes would guard against the mode ever being moved into the per-view cache.

@@ -1,8 +1,8 @@
 /*
- * Base for controllers that add switch-to-view actions. RegisterAction caches each target view's
- * visibility in a dictionary keyed by configured view. The action's update handler reads that
- * cache, and a permissions-updated event recomputes it. Subclasses call RegisterAction for each
- * target view type.
+ * Base for controllers that add switch-to-view actions. RegisterAction caches whether each target
+ * view may be read in a dictionary keyed by configured view. The action's update handler reads
+ * that cache, and a permissions-updated event recomputes it. Subclasses call RegisterAction for
+ * each target view type, and may choose whether a denied view hides its action or greys it out.
  */
 using System.Linq;
 using Allalio.Dtl.Shell.Controllers;
@@ -30,23 +30,40 @@
     [Inject]
     public IBfcConnection Connection { get; set; }
 
+    // How an action is presented while the user may not read its target view.
+    protected enum DeniedViewMode
+    {
+      // The action is not shown.
+      Hide,
+      // The action stays in place, but cannot be executed.
+      Disable
+    }
+
     protected void RegisterAction<TView>(MvcSimpleAction action) where TView : class
+    {
+      RegisterAction<TView>(action, DeniedViewMode.Hide);
+    }
+
+    protected void RegisterAction<TView>(MvcSimpleAction action, DeniedViewMode deniedMode) where TView : class
     {
       // Evaluated once at registration: the action is disabled while its target view is the
       // current one.
       bool isActive = View.ViewInfo.IsViewOf<TView>();
       ICfgView viewInfo = View.ViewInfo.Configuration.FindViewOf<TView>();
-      viewVisibleFlags[viewInfo] = GetIsVisible(viewInfo);
+      viewAllowedFlags[viewInfo] = GetIsAllowed(viewInfo);
       SetupSimpleAction(action,
         (o, e) => MvcViewExtensions.SwitchToView<TView>(View, i => i.AvailableForMainForm),
         (o, e) =>
         {
-          ((MvcBaseAction)o).Enabled.SetItemValue(ThisClassId, !isActive);
-          ((MvcBaseAction)o).Visible.SetItemValue(ThisClassId, viewVisibleFlags[viewInfo]);
+          // The flag is shared by all actions of the view, the mode belongs to this action only.
+          bool isAllowed = viewAllowedFlags[viewInfo];
+          bool isGreyedOut = !isAllowed && deniedMode == DeniedViewMode.Disable;
+          ((MvcBaseAction)o).Enabled.SetItemValue(ThisClassId, !isActive && !isGreyedOut);
+          ((MvcBaseAction)o).Visible.SetItemValue(ThisClassId, isAllowed || isGreyedOut);
         });
     }
 
-    bool GetIsVisible(ICfgView viewInfo)
+    bool GetIsAllowed(ICfgView viewInfo)
     {
       // Null, hence no check, when the view has no entity item.
       string entityItem = viewInfo.With(i => i.IsEntityItemDefined() ? i.EntityItemInfo() : null).With(i => i.EntityInfo().MetaName);
@@ -55,7 +72,7 @@
       if(entityItem.IsNotEmpty())
         isEnabled = Configuration.IsAllowEntityOperation(Connection, BfdPermissionEntityOperationFlags.Reading, entityItem);
       // For a pivot grid view the storage-registry check runs last and overrides the entity
-      // result. With neither name, the view stays visible.
+      // result. With neither name, the view is allowed.
       if(srMetaName.IsNotEmpty())
         isEnabled = Configuration.Permissions().With(i => i.Allow(BfdPermissionEntityOperationFlags.Reading, srMetaName));
       return isEnabled;
@@ -66,10 +83,10 @@
     {
       // Keys are copied to an array first, so values are reassigned without enumerating the live
       // key collection.
-      viewVisibleFlags.Keys.ToArray().ForEach(i => viewVisibleFlags[i] = GetIsVisible(i));
+      viewAllowedFlags.Keys.ToArray().ForEach(i => viewAllowedFlags[i] = GetIsAllowed(i));
     }
 
-    readonly Dictionary<ICfgView, bool> viewVisibleFlags = new Dictionary<ICfgView, bool>();
+    readonly Dictionary<ICfgView, bool> viewAllowedFlags = new Dictionary<ICfgView, bool>();
   }
 
 }
